Choosing "all locations" leaves the previously picked row ticked. Pick a location, then tick the all checkbox or tap its label. The stored selection is cleared and "all" turns on, but the picked row still shows a tick. The list then claims one location and all locations are selected at once. Tapping that ticked row only unticks it; it takes a second tap to pick it again. Tapping the label while "all" is already on does not repair the display either. Choosing all should untick the picked row, so that exactly one of the two choices ever looks selected.

Today the page holds two selection states. App.locationselected stores the picked location, and viewModel.IsChecked stores "all". Picking a row in CheckBox_CheckedChanged stores the row's Models.LocationResponseModel, calls viewModel.ResetList with it and sets viewModel.IsChecked to false. The PropertyChanged handler copies that onto chkAll. Going the other way, CheckBox_CheckedChanged_1 handles chkAll. In its three branches it sets App.locationselected to null and forces both viewModel.IsChecked and chk.IsChecked to true. The label handler, Viewalllocations_Tapped, sets viewModel.IsChecked to true in both arms of an if/else. It relies on the PropertyChanged copy onto chkAll to reach CheckedChanged_1 and clear the stored location.

Nothing on the "all" path touches the row that was picked. ResetList is only called when a row is picked, probably to untick the other rows around the new one. When "all" is chosen, no code unchecks the row checkbox. After picking location 5 and ticking chkAll, the state is App.locationselected null, viewModel.IsChecked true and chkAll checked. Row 5's checkbox is still checked. The screen shows two contradictory selections, and the shared App.locationselected says "all", so whatever reads it next disagrees with what the user sees.

The stale tick also makes the next interaction wrong. Suppose the user taps row 5 again. Its checkbox goes from checked to unchecked and e.Value is false. App.locationselected is null, so the handler sets chk.IsChecked to false, which it already is. Nothing is picked. The user needs a second tap to tick it and select location 5. With the row cleared when "all" is chosen, that first tap ticks the box, e.Value is true, and location 5 is stored straight away.

The label path has a second gap. If viewModel.IsChecked is already true, setting it to true again raises nothing, so CheckedChanged_1 never runs. A tap on the label then cannot repair a stale row tick. The if/else whose arms are identical only hides that the tap relies on a property change that may not happen.

I want one routine that means "select all locations", called from both chkAll and its label. It takes the current App.locationselected before clearing it, sets it to null, and sets viewModel.IsChecked and chkAll.IsChecked to true. It then unchecks the checkbox of the row that was picked. To know that checkbox, the page remembers the CheckBox that triggered the last row pick. The file already keeps a view reference in the same spirit, lastCell, so a page-level field for the picked row's checkbox fits the existing style. I leave lastCell untouched.

I could instead ask the view model to reset the whole list with no selection. But I only know that ResetList takes the picked location. I cannot assume what it does with null, and inventing a new view model member is outside this page. Remembering the one checkbox that can be stale is enough, because only one row can be picked at a time. Switching between two rows probably stays with ResetList, so I do not change that part.

Rows in a list may be recycled. The remembered checkbox could be showing a different location by the time "all" is chosen. So before unchecking it, I compare its BindingContext's locationId with the locationId of the selection taken before clearing. This is the same comparison the row handler already uses with ==. If they differ, the checkbox now belongs to another item and is left alone. Either way the remembered reference is dropped afterwards.

The handlers react to each other's programmatic changes, and that is fragile. Setting viewModel.IsChecked to false when a row is picked flows through PropertyChanged into chkAll, which fires CheckedChanged_1. ResetList probably unticks other rows, which fires CheckBox_CheckedChanged with e.Value false. Unchecking the stale row from the new routine would fire CheckBox_CheckedChanged too. I add a flag that is set while the page itself changes checkboxes, reset in a finally block. Both checkbox handlers return early while it is set. The row handler checks it next to its existing viewModel null test.

On the row-pick side, the flag wraps storing the location, remembering chk, ResetList and clearing viewModel.IsChecked. The re-entrant calls those raise were already harmless: CheckedChanged_1 with both flags false did nothing, and unticking a row whose locationId differs from the stored one did nothing. Skipping them changes no outcome, and it keeps the new row-clearing from being undone by a handler running in the middle.

CheckedChanged_1 reduces to one test: if viewModel.IsChecked or chk.IsChecked is true, select all. That matches the old three branches exactly. Each of them cleared the selection and left both flags true, and the case where both are false still does nothing. The new part is that the picked row now gets unchecked as well. Unticking chkAll while "all" is on is still undone, because the routine sets chkAll back to true. The event that raises is ignored under the flag. For Viewalllocations_Tapped, the identical branches become a single call to the routine, so a label tap always turns "all" on, clears the selection and clears a stale row, even when "all" was already on.

PropertyChanged still copies viewModel.IsChecked onto chkAll whenever the view model raises it. If the view model turns IsChecked on by itself, chkAll gets ticked, CheckedChanged_1 runs outside the flag, and the routine clears the row too. Its comment about chkAll following the view model stays true. The file header says the all checkbox clears the stored location and forces IsChecked on. I extend it to mention the label and the unticking of the picked row.

One edge case is choosing "all" when nothing was picked. The remembered checkbox is null and the previous selection is null, so only the flags are set. Another is a checkbox remembered from a list that OnAppearing has since reloaded. It is compared by locationId and probably no longer on screen, so unchecking it at worst touches a detached view. The snap-back in the row handler, which re-checks the selected row when it is unticked, still runs as before, because it happens outside the flag.

A test should pick location 5 and then tick chkAll. It should find App.locationselected null, viewModel.IsChecked true, chkAll checked and row 5 unchecked. A single tap on row 5 should then store location 5 and untick chkAll. Another case puts "all" already on with a stale row tick and taps the label. It expects the row unticked. A recycling case rebinds the remembered checkbox to location 7 before "all" is chosen. Row 7's tick must survive, since its locationId does not match 5.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick either one location or all locations, keeping the shared choice in
  * App.locationselected and the "all" state in the view model's IsChecked. Picking a row stores it,
- * resets the view model's list around it and clears IsChecked, while the all checkbox clears the
- * stored location and forces IsChecked on. View model changes to IsChecked are copied onto chkAll
+ * resets the view model's list around it and clears IsChecked, while the all checkbox or its label
+ * clears the stored location, unchecks the row that was picked and forces IsChecked on. View model
+ * changes to IsChecked are copied onto chkAll
  * through PropertyChanged. Each time the page appears it loads locations, or shows a popup when
  * offline.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         private bool IsTap;
         private LocationPageViewModel viewModel;
+        /// <summary>
+        /// Checkbox of the row that was last picked, so it can be unchecked when all locations
+        /// are chosen.
+        /// </summary>
+        private CheckBox selectedRowCheckBox;
+        /// <summary>
+        /// Set while the page itself changes checkboxes, so the checked handlers ignore the
+        /// events raised by those changes.
+        /// </summary>
+        private bool isSyncing;
 
         public LocationPage()
         {
@@ -53,17 +64,9 @@
                 if (viewModel != null)
                 {
                     
-                    // Both branches set IsChecked to true, so a tap always turns "all" on and
-                    // never off.
-                    if (!viewModel.IsChecked)
-                    {
-                        viewModel.IsChecked = true;
-
-                    }
-                    else
-                    {
-                        viewModel.IsChecked = true;
-                    }
+                    // A tap always turns "all" on and never off, and also clears a row that is
+                    // still checked from an earlier pick.
+                    SelectAllLocations();
                 }
             }
             catch(Exception)
@@ -100,7 +103,7 @@
         {
             try
             {
-                if (viewModel != null)
+                if (viewModel != null && !isSyncing)
                 {
                     var chk = sender as CheckBox;
                     // Each row's checkbox is bound to its location item, which is what gets stored
@@ -111,9 +114,18 @@
                         
                         if (chk.IsChecked)
                         {
-                            App.locationselected = binderDataLoc;
-                            viewModel.ResetList(binderDataLoc);
-                            viewModel.IsChecked = false;
+                            isSyncing = true;
+                            try
+                            {
+                                App.locationselected = binderDataLoc;
+                                selectedRowCheckBox = chk;
+                                viewModel.ResetList(binderDataLoc);
+                                viewModel.IsChecked = false;
+                            }
+                            finally
+                            {
+                                isSyncing = false;
+                            }
                         }
                     }
                     else
@@ -157,30 +169,50 @@
             // No popups are open, so default back navigation proceeds.
             return false;
         }
-        void CheckBox_CheckedChanged_1(object sender, CheckedChangedEventArgs e)
-        {
-            var chk = sender as CheckBox;
-            // With "all" on, or with chk newly checked, the selection is cleared and both flags
-            // end up true, so unchecking chkAll is undone. When both are false, as after a row is
-            // picked, nothing changes.
-            if (viewModel.IsChecked && chk.IsChecked==false)
+        /// <summary>
+        /// Clears the stored location, turns "all" on and unchecks the row that was picked, so
+        /// only one of the two choices shows as selected.
+        /// </summary>
+        private void SelectAllLocations()
+        {
+            var previousSelection = App.locationselected;
+            isSyncing = true;
+            try
             {
                 App.locationselected = null;
                 viewModel.IsChecked = true;
-                chk.IsChecked = true;
-            }
-            else if (viewModel.IsChecked && chk.IsChecked == true)
-            {
-                App.locationselected = null;
-                viewModel.IsChecked = true;
-
-                chk.IsChecked = true;
-            }
-            else if (viewModel.IsChecked == false && chk.IsChecked == true)
-            {
-                App.locationselected = null;
-                viewModel.IsChecked = true;
-                chk.IsChecked = true;
+                chkAll.IsChecked = true;
+                if (selectedRowCheckBox != null && previousSelection != null)
+                {
+                    var rowData = selectedRowCheckBox.BindingContext as Models.LocationResponseModel;
+                    // Rows can be reused for other items, so only clear the checkbox while it
+                    // still shows the location that was picked.
+                    if (rowData != null && rowData.locationId == previousSelection.locationId)
+                    {
+                        selectedRowCheckBox.IsChecked = false;
+                    }
+                }
+                selectedRowCheckBox = null;
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        void CheckBox_CheckedChanged_1(object sender, CheckedChangedEventArgs e)
+        {
+            if (isSyncing)
+            {
+                return;
+            }
+            var chk = sender as CheckBox;
+            // With "all" on, or with chk newly checked, all locations are selected: the stored
+            // location and the picked row are cleared and both flags end up true, so unchecking
+            // chkAll is undone. When both are false, as after a row is picked, nothing changes.
+            if (viewModel.IsChecked || chk.IsChecked)
+            {
+                SelectAllLocations();
             }
 
 
